Bug reports never say which other programs were running when the error happened. The report object already has a ProcessList field, but nothing ever fills it, so it always goes out as null. Many problems come from programs running alongside ours, so reports are harder to diagnose than they need to be. Callers should be able to ask for the running process names to be attached to a report. Existing calls must keep sending exactly what they send today. A failure to read the processes must never stop a report from being sent.

Today `CreateBugReport` builds a `ProductBugModel` from three parts. `ProductInfo` is encrypted JSON text, `HeaderInfo` is plain JSON text, and `BugInfo` is the stack trace or the caller's message. The model also declares a `ProcessList` string, and the comment just before the final serialization admits that it is never set and that Json.NET writes it as null. So the backend accepts a process list, yet the client never sends one. That is the gap I am closing.

The file already imports System.Diagnostics and uses nothing from it. `Process.GetProcesses()` lives there, so I need no new import. System.Linq and System.Collections.Generic are imported as well, and I use them for grouping.

The first decision is whether to always send the list or make it opt-in. Some callers pass fixed strings, and the tests pin down parts of the serialized report. Collecting process names is also more than the current callers asked for. So I make it opt-in. I considered adding an optional fifth parameter to the existing method. A default value only helps at compile time, though: any assembly built against the four-argument signature would stop binding to it. Instead I keep the four-argument method and make it forward to a new five-argument overload with `includeProcessList` set to false. Every existing call, such as the example's `CreateBugReport(ex, "Caught by the example", "Example", true)` and both test calls, still reaches the same code with the flag off. `ProcessList` stays null for them, exactly as now.

The body of the old method moves into the overload unchanged. Trimming, the settings lookups, encryption, the header and the post all stay as they are. The only new step comes after `BugInfo` is set: if the flag is true, `bugModel.ProcessList` is filled from a new private helper. It sits there so the model is complete before `JsonConvert.SerializeObject(bugModel)` runs. I also rewrite the comment that says ProcessList is not set here, because that stops being true. The new wording says the list is only present when asked for and otherwise stays null.

For the format I want something readable in the backend without a new schema. `ProcessList` is a plain string on the wire, and I must not turn it into a nested object or an array, since that would change what the server receives. So the helper produces one line per process name, sorted, with the instance count in brackets. Lines are joined with "\n" rather than `Environment.NewLine`, so the separator does not depend on the machine. Grouping and sorting use `StringComparer.OrdinalIgnoreCase`. That way "Explorer" and "explorer" collapse into one entry, and the order does not depend on the UI culture that the header reports. A group's key is the first name met in that group.

An example: say the machine runs one explorer and two svchost processes. Today the outer JSON carries `"ProcessList":null` whatever the caller does. With the flag off, it still does. With the flag on, ProcessList is the string "explorer (1)\nsvchost (2)". Inside the outer JSON it appears as an ordinary escaped string value, like ProductInfo and HeaderInfo.

Size needs a bound. The exception message, the exception class and the caller's message are cut at 510 characters, but a process list is naturally longer than that. A busy machine can run hundreds of distinct executables, and I do not want the report body to grow without limit. I add a private constant `MaxProcessListLength` of 4000 characters. The helper adds whole lines only while the running total, counting the "\n" separators, stays within that limit. It cuts on a line boundary so the last entry is never a broken name. Because the list is sorted, any entries dropped are the alphabetically last ones. That is predictable and easy to state in a test.

Failure handling has to match the rest of the file, where every failure is swallowed. Reading `ProcessName` can throw for a process that exits between enumeration and access. So each name read sits in its own try, and that process is skipped. Every `Process` object is disposed in a finally, because they hold handles. If `Process.GetProcesses()` itself throws, the helper returns null. The report then goes out with `ProcessList` null rather than being lost. That matters, because an exception in the outer try would silently skip the post. If no names are read at all, the helper returns an empty string rather than null, which tells "asked but empty" apart from "not asked".

Other options the code suggests were ruled out. I could put the list into `BugInfo` after the stack trace. That would mix two kinds of data in one field and change what existing callers send. I could add it to `HeaderInfo`, but that would change the header's JSON shape, and the server probably parses it. Encrypting it like `ProductInfo` is not called for either: the field already exists on the plain outer object, and nothing in the file treats it as sensitive product data. Filling the field that is already there is the least disruptive way.

Besides the comment at the serialization site, I update the file's header comment to say that a process list may be attached on request. I update the `ProductBugModel` summary to say that `ProcessList` is null unless the caller asks for it. The overload gets its own summary so callers know the flag exists and what the text looks like. The four-argument method's name and parameters stay as they are, so nothing that compiles against it now breaks.

A test should pin down three things. First, the existing four-argument call still produces `ProcessList` null in the posted JSON. The current tests are probably checking ProductCode and ExceptionMessage through a captured request, so the same capture can assert this. Second, the five-argument call with true produces a non-null string of at most `MaxProcessListLength` characters. Each of its lines matches "name (count)", and the lines are in case-insensitive order. The test process's own name should appear with a count of at least one. Third, the five-argument call with false gives the same JSON as the four-argument call for identical inputs. That confirms the forwarding adds nothing.

@@ -2,8 +2,9 @@
  * Builds and posts an error report. An exception or a plain message is trimmed into fixed-size
  * fields, combined with stored user settings, the product code, the OS name and the UI language,
  * and sent as JSON to the bug report URL. The product part is encrypted JSON nested as a string
- * inside the outer JSON, while the header is nested as plain JSON text. Every failure inside is
- * swallowed, so the caller gets no exception and no sign of whether anything was sent.
+ * inside the outer JSON, while the header is nested as plain JSON text. When the caller asks for
+ * it, a list of the running process names is attached too. Every failure inside is swallowed, so
+ * the caller gets no exception and no sign of whether anything was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     public static class ProductBugReport
     {
         static Dictionary<string, int> ExceptionClassList = new Dictionary<string, int>();
+
+        // Upper bound on the process list text, so a machine with many processes cannot make the
+        // report body grow without limit.
+        const int MaxProcessListLength = 4000;
   
         public static void CreateBugReport(Exception ex, string message,string exceptionClass, bool isSilent)
+        {
+            CreateBugReport(ex, message, exceptionClass, isSilent, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. When includeProcessList is true, the report also carries
+        /// the names of the running processes, one per line with their instance count.
+        /// </summary>
+        public static void CreateBugReport(Exception ex, string message,string exceptionClass, bool isSilent, bool includeProcessList)
         {
             try
             {
@@ -122,9 +136,16 @@
                 bugModel.HeaderInfo = headerInfoStr;
                 bugModel.BugInfo = stk;
 
+                // The process list is collected only when the caller asks for it. When it is not
+                // requested or cannot be read, ProcessList stays null, and Json.NET writes it as
+                // null under its default settings.
+                if (includeProcessList)
+                {
+                    bugModel.ProcessList = GetProcessList();
+                }
+
                 // ProductInfo and HeaderInfo are already JSON strings, so they appear as escaped
-                // string values inside this outer JSON. ProcessList is not set here, and Json.NET
-                // writes it as null under its default settings.
+                // string values inside this outer JSON.
                 string bugModelStr = JsonConvert.SerializeObject(bugModel);
 
                 // The result of PostToURL is ignored, and any exception it throws is swallowed by
@@ -133,6 +154,57 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lists the names of the running processes, one per line joined with "\n", sorted without
+        /// regard to case and with the number of instances in brackets, for example "explorer (1)".
+        /// Only whole lines are kept while the text stays within MaxProcessListLength characters.
+        /// Processes that cannot be read are skipped; null is returned when the processes cannot be
+        /// enumerated at all, so a failure here never stops the report.
+        /// </summary>
+        private static string GetProcessList()
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Process process in Process.GetProcesses())
+                {
+                    try
+                    {
+                        names.Add(process.ProcessName);
+                    }
+                    catch { }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                IEnumerable<string> lines = names
+                    .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.Key + " (" + g.Count() + ")");
+
+                List<string> kept = new List<string>();
+                int length = 0;
+                foreach (string line in lines)
+                {
+                    int added = line.Length + (kept.Count > 0 ? 1 : 0);
+                    if (length + added > MaxProcessListLength)
+                    {
+                        break;
+                    }
+                    kept.Add(line);
+                    length += added;
+                }
+
+                return string.Join("\n", kept);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -207,7 +279,8 @@
 
     /// <summary>
     /// Outer report object. ProductInfo and HeaderInfo hold serialized JSON text rather than nested
-    /// objects, and BugInfo holds a stack trace or a plain message.
+    /// objects, and BugInfo holds a stack trace or a plain message. ProcessList is null unless the
+    /// caller asks for the running processes; then it holds one "name (count)" line per process.
     /// </summary>
     public class ProductBugModel
     {
